The options chosen for an order item can be read back as one string, with the descriptions joined by ";", but they can only be written one row at a time. Changing a selection therefore takes several separate saves and deletes, and a failure midway leaves the item with a mixture of old and new options. Let a caller save an item's whole selection from that same string, all or nothing. Options that stay chosen must keep their ids, repeated descriptions must count separately, and blank entries are ignored. An empty string clears the item; null is refused with an error. Existing methods keep their results.

The class is lopsided around a selection. Registro_ConsultaOpcoesSelecionadas gives the whole set for an item as one string, ordered by ped_idOpcao and joined with ";". Writing has no equivalent: Registro_Salvar handles the single row described by IdOpcao, IdItem and DescOpcao, and it calls SubmitChanges for that row alone. Registro_Deletar, as the header comment says, finds its row by IdOpcao alone.

That matters when someone changes their mind about an item. Going from two accompaniments to two others means deleting one or two rows and inserting one or two more, each in its own call with its own context. If the third of those calls fails, the first two have already taken effect, and the item holds a selection that nobody chose. The caller would also have to work out which ids to remove, while the string it reads back carries no ids at all.

So I want a write that mirrors the existing read: it takes the item and the joined string, and makes the stored rows match. The name follows the reader, Registro_SalvarOpcoesSelecionadas. It queues every delete and insert on one context and calls SubmitChanges once. LINQ to SQL runs the commands of one SubmitChanges inside a single transaction when none is active, so a SQL Server error on any row leaves the previous selection in place.

The simplest implementation would delete all rows of the item and insert the new list. I reject that because ids are in use outside this class. The terminal service returns IdOpcao after saving an option, and it loads and deletes options by an id it is given. A client that still holds the id of an unchanged option should be able to use it after the selection is saved again, so rows that stay chosen must not be replaced.

Writing the new descriptions over the existing rows by position would preserve the order of the list, but it is worse for the same reason. The id that meant one accompaniment would quietly come to mean another, and a later delete by that id would remove the wrong thing. Matching by description is the safe choice: a row whose description is still wanted is left alone, a row that is no longer wanted is deleted, and whatever remains in the list is inserted.

The price is order. Rows are read back by ped_idOpcao, so kept options come first in their old order and new ones follow. Asking for "Feijão;Arroz" when the rows already read "Arroz;Feijão" changes nothing. I think that is acceptable for a set of accompaniments, and I state it in the method's documentation so that no caller relies on the order it passes.

Take an item with "Arroz" under id 10 and "Feijão" under id 11, and the wanted string "Arroz;Batata". Today that needs a delete for id 11 and an insert for "Batata", as two independent submits. With the new method the pending list starts as Arroz and Batata. Row 10 matches and takes Arroz off the list, row 11 finds no match and is marked for deletion, and Batata is left to insert. One SubmitChanges applies both, and reading the item then gives "Arroz;Batata" with id 10 intact.

Repeated descriptions need care, because nothing in the insert code prevents two rows with the same text. A set-based comparison would collapse "Ovo;Ovo" into one option, or keep both rows when only one is wanted. Using List.Remove handles this naturally, since it takes out one matching entry per call. With one stored "Ovo" and a request for "Ovo;Ovo", the stored row uses up one entry and a second row is inserted. With two stored and one requested, the later row is deleted, because the rows are walked in id order.

Comparison has to happen on the text as it would be stored. The DescOpcao setter passes its value through Converte.CString with 60, which probably limits the length. If the new method compared raw text, an overlong description would never match its own stored form and would be deleted and inserted again on every save. I therefore normalise both sides with the same call and also trim spaces, so a hand-typed "Arroz; Feijão" matches existing rows. The 60 becomes a constant used by the setter and the new code. The setter itself does not start trimming.

Null and empty must not mean the same thing. The reader returns an empty string for an item without options and null when the query fails. If a caller passed a failed read straight into the save and null counted as empty, a database error on reading would wipe the selection on writing. So null sets RetNumero to 1 with a message and touches nothing, while "" is a legitimate request to remove every option. A string such as "Arroz;;" just yields Arroz, because blank pieces are dropped; a stored row with a blank description matches nothing and goes away on the next whole save.

A stored description that itself contains ";" is an awkward case. It splits into several entries, none equal to the row, so it is replaced by one row per piece. The joined text comes out the same when the pieces are not blank and have no surrounding spaces and no kept option follows the row, and the reader's documentation says that tickets split on that character anyway, so separate rows agree with how the text is already interpreted. Taking a collection instead of a string would avoid this, but callers would then need their own splitting to return what the reader gave them.

Some small pieces should be shared rather than copied. The ";" becomes one constant for joining and splitting, so the two directions cannot drift apart. The query for an item's rows in ped_idOpcao order moves to a helper that both the reader and the writer use. Creating a row with ped_idItem and sys_dInsert and queuing its insert moves to another, so Registro_Salvar and the new method fill new rows identically. Registro_Salvar still sets the description, submits, and then reads the id, in the same order as before.

Error handling follows the rest of the class: SqlException becomes RetNumero 1 with the text from ErrosXml, and other exception types pass through. That includes the conflict LINQ to SQL raises when another terminal deletes one of these rows between my read and my submit. The whole save is undone in that case, and the caller sees the exception. Translating it only here would make this method differ from the convention the header describes, so I leave it. The header still needs updating, because a refused null is a new reason for RetNumero to be 1.

A test against a database should pin the example above, including that id 10 survives and that the joined read afterwards is "Arroz;Batata". It should also cover growing and shrinking a repeated description, clearing with an empty string, and null leaving the rows untouched with RetNumero at 1. Saving what was just read should leave the ids unchanged for ordinary descriptions. Forcing an insert to fail alongside a delete would confirm the all-or-nothing part, and options of a neighbouring item should be checked as untouched, since the query filters on ped_idItem. Finally, saving and renaming a single option should give the same row values and IdOpcao behaviour as today.

@@ -1,15 +1,18 @@
 /*
  * Reads and writes the options chosen for an order item in tbPedidoItensOpcoes, one row per chosen
  * option, linked to the item by ped_idItem. Each public method first clears RetNumero and RetTexto
- * from clPropriedades. It then sets RetNumero to 1 with a message when a row is missing or SQL
- * Server raises an error; other exception types are not caught here. Single-row work and the two
- * lookups by item go through the LINQ to SQL context, while Registro_Consulta builds a SQL string
- * and runs it over a Conexao. Registro_Deletar finds its row by IdOpcao alone, so IdOpcao must be
- * set before calling it.
+ * from clPropriedades. It then sets RetNumero to 1 with a message when a row is missing, when the
+ * selection to save is null or when SQL Server raises an error; other exception types are not
+ * caught here. Single-row work, the save of a whole selection and the two lookups by item go
+ * through the LINQ to SQL context, while Registro_Consulta builds a SQL string and runs it over a
+ * Conexao. Registro_Deletar finds its row by IdOpcao alone, so IdOpcao must be set before calling
+ * it. Registro_SalvarOpcoesSelecionadas takes the item as an argument and neither reads nor sets
+ * IdOpcao, IdItem and DescOpcao.
  */
 using TorleRix.Util;
 using TelriZo.TerminalServer.Classe.linq;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Linq;
@@ -32,13 +35,23 @@
         /// </summary>
         public int IdItem { get; set; }
 
+        /// <summary>
+        /// Size passed to Converte.CString for every description, whether it is saved alone or as
+        /// part of a whole selection.
+        /// </summary>
+        private const int TamanhoDescOpcao = 60;
+        /// <summary>
+        /// Separator between the descriptions of a selection, used both to join and to split it.
+        /// </summary>
+        private const string SeparadorOpcoes = ";";
+
         private string descopcao;
         public string DescOpcao
         {
             // Returns an empty string instead of null, so callers and Registro_Salvar never handle
             // a null description.
             get { return descopcao ?? string.Empty; }
-            set { descopcao = Converte.CString(value, 60); }
+            set { descopcao = Converte.CString(value, TamanhoDescOpcao); }
         }
 
         public void Registro_LocalizarID()
@@ -82,15 +95,59 @@
                 // that was deleted is recreated under a new id rather than reported missing.
                 var registro = IdOpcao == 0 ? null : db.tbPedidoItensOpcoes.Where(tb => tb.ped_idOpcao == this.IdOpcao).FirstOrDefault();
                 if (registro == null)
-                {
-                    registro = new tbPedidoItensOpcoes { ped_idItem = IdItem, sys_dInsert = DateTime.Now };
-                    db.tbPedidoItensOpcoes.InsertOnSubmit(registro);
-                }
+                    registro = IncluirRegistro(db, IdItem);
                 registro.ped_descOpcao = DescOpcao;
                 db.SubmitChanges();
                 // Read only after SubmitChanges, because an inserted row gets its id when the
                 // insert runs.
                 IdOpcao = registro.ped_idOpcao;
+                RetTexto = "Registro salvo com sucesso";
+            }
+            catch (SqlException er)
+            {
+                RetNumero = 1; RetTexto = ErrosXml.RetornaErro(er.Number, er.Message, true);
+            }
+        }
+
+        /// <summary>
+        /// Makes the options stored for the item match xOpcoes, a selection in the format returned
+        /// by Registro_ConsultaOpcoesSelecionadas. Either the whole selection is saved or nothing
+        /// changes.
+        /// </summary>
+        /// <remarks>
+        /// An option that stays selected keeps its row and its id. New options get higher ids, so
+        /// a later read lists them after the kept ones, whatever their position in xOpcoes. A
+        /// description given twice is stored twice, and blank entries are ignored. An empty string
+        /// removes every option of the item; null is refused.
+        /// </remarks>
+        public void Registro_SalvarOpcoesSelecionadas(int xIdItem, string xOpcoes)
+        {
+            RetNumero = 0;
+            RetTexto = string.Empty;
+            // Registro_ConsultaOpcoesSelecionadas returns null on failure. Treating it as an empty
+            // selection would turn a failed read into the loss of every option of the item.
+            if (xOpcoes == null)
+            {
+                RetNumero = 1;
+                RetTexto = "A lista de opções não foi informada";
+                return;
+            }
+            var db = new dbsaurusDataContext(StringConexao);
+            try
+            {
+                var pendentes = SepararOpcoes(xOpcoes);
+                foreach (var registro in OpcoesDoItem(db, xIdItem).ToList())
+                {
+                    // Remove takes out a single matching entry, so each stored row accounts for
+                    // one entry of the selection and repeated descriptions are counted correctly.
+                    if (!pendentes.Remove(NormalizarOpcao(registro.ped_descOpcao)))
+                        db.tbPedidoItensOpcoes.DeleteOnSubmit(registro);
+                }
+                // Only the entries that no stored row accounted for are left here.
+                foreach (var descricao in pendentes)
+                    IncluirRegistro(db, xIdItem).ped_descOpcao = descricao;
+                // A single SubmitChanges runs all the deletes and inserts in one transaction.
+                db.SubmitChanges();
                 RetTexto = "Registro salvo com sucesso";
             }
             catch (SqlException er)
@@ -210,16 +267,56 @@
             var db = new dbsaurusDataContext(StringConexao);
             try
             {
-                // Ordering by ped_idOpcao makes the same selections always join in the same order.
                 // An item without options yields an empty list and so an empty string, which is
                 // distinct from the null returned on failure.
-                var lista = db.tbPedidoItensOpcoes.Where(tb => tb.ped_idItem == xIdItem).OrderBy(tb => tb.ped_idOpcao).Select(tb => tb.ped_descOpcao).ToList();
-                return string.Join(";", lista);
+                var lista = OpcoesDoItem(db, xIdItem).Select(tb => tb.ped_descOpcao).ToList();
+                return string.Join(SeparadorOpcoes, lista);
             }
             catch (SqlException er)
             {
                 RetNumero = 1; RetTexto = ErrosXml.RetornaErro(er.Number, er.Message, true); return null;
             }
+        }
+
+        /// <summary>
+        /// Query for the rows of one item. Ordering by ped_idOpcao makes the same selections always
+        /// join in the same order.
+        /// </summary>
+        private static IQueryable<tbPedidoItensOpcoes> OpcoesDoItem(dbsaurusDataContext db, int xIdItem)
+        {
+            return db.tbPedidoItensOpcoes.Where(tb => tb.ped_idItem == xIdItem).OrderBy(tb => tb.ped_idOpcao);
+        }
+
+        /// <summary>
+        /// Creates a row for the item and queues its insert; the caller fills in the description
+        /// and runs SubmitChanges.
+        /// </summary>
+        private static tbPedidoItensOpcoes IncluirRegistro(dbsaurusDataContext db, int xIdItem)
+        {
+            var registro = new tbPedidoItensOpcoes { ped_idItem = xIdItem, sys_dInsert = DateTime.Now };
+            db.tbPedidoItensOpcoes.InsertOnSubmit(registro);
+            return registro;
+        }
+
+        /// <summary>
+        /// Splits a selection into its normalized descriptions, without the blank ones.
+        /// </summary>
+        private static List<string> SepararOpcoes(string xOpcoes)
+        {
+            return xOpcoes.Split(new[] { SeparadorOpcoes }, StringSplitOptions.None)
+                .Select(opcao => NormalizarOpcao(opcao))
+                .Where(opcao => opcao.Length > 0)
+                .ToList();
+        }
+
+        /// <summary>
+        /// The form in which descriptions of a selection are compared and stored.
+        /// </summary>
+        private static string NormalizarOpcao(string xDescOpcao)
+        {
+            // Trimmed again after CString, because a shortened text can end in a space.
+            string descricao = Converte.CString((xDescOpcao ?? string.Empty).Trim(), TamanhoDescOpcao);
+            return (descricao ?? string.Empty).Trim();
         }
     }
 }
